Both profile builders hand back fixed extrusion feeds. A filament that runs slightly rich or lean can only be accommodated by overwriting every feed on the returned configuration, and missing one leaves walls, infill, support or raft out of step.

Let a caller ask either builder for a profile with an overall flow multiplier that applies evenly to every extrusion feed. Speeds, offsets, relative feed ratios and retraction lengths must stay as they are. Calls without a multiplier must return exactly today's values. A multiplier that is not a positive, finite number should be rejected with an out-of-range argument error.

CreateStandardProfile26 takes no arguments and writes each extrusion feed as a plain literal: SL_ContourFeed is 0.0196f, VDB_InfillFeed is 0.0257f, BRM_Feed is 0.05f, and so on through walls, infill, first layer, support, raft and waste tower. CreateAlternateProfile33 calls it and changes only IV_InfillIncrement. Neither offers a way to say that a material needs a little more or less flow overall.

The gap matters because the feeds only make sense together. Somebody who wants five percent less material can lower SL_ContourFeed on the returned object, but the thin-wall feeds such as VS_MinSmallFeed and VS_MaxSmallFeed, the first-layer feeds and the support feeds are all separate properties. There are thirty-five non-zero ones, and forgetting a few gives a profile that is lean in one area and normal in another, with nothing to signal the mistake. The builder is the one place that already knows them all.

I want an optional float parameter on both builders, defaulting to 1f. The program calls CreateStandardProfile26() and CreateAlternateProfile33() with empty argument lists and passes the results straight into Infill objects, so those calls have to keep compiling and keep their values. An optional parameter does both at source level. Anything that uses the methods as parameterless delegates would be affected, which is unlikely but worth a quick search.

The default also has to be numerically silent. Multiplying a float by 1f returns the same float, so 0.0196f * 1f is 0.0196f with no rounding drift, and no separate path is needed for the unscaled case. That lets me keep a single initializer instead of branching on whether a ratio was supplied.

For where to multiply, the alternate builder suggests one option: build the object, then adjust properties afterwards. For a single override that reads well, but for thirty-five feeds it means a second list of names far from the literals, and the two would drift apart as soon as someone adds a feed. Multiplying at each literal keeps the base number and its scaling on the same line. The cost is a longer initializer, and a short comment there should remind whoever adds a feed to scale it too.

Deciding what counts as a feed needs some care. Everything that ends in Feed with a non-zero value gets the multiplier, including VS_Old_Feed and the small-width minimum and maximum pairs, and so do the two waste tower feeds, ES_WasteTowerFeedModel and ES_WasteTowerFeedSupport. SL_OverhangingContoursFeedRatio at 1.3f and BR_BridgeContourFeedRatio at 2.12f stay alone, because by their names they are probably applied on top of a feed, and scaling them as well would count the ratio twice. The contour entrance and exit feeds are zero, so a multiplier means nothing for them, and I say so in the parameter's documentation.

Retraction is the other tempting candidate, since R_Back at 0.8f and R_Forward at 0.82f are also amounts of filament. They describe pulling back and priming, though, not how much material a line receives, so a flow correction should not move them. Speeds stay put for a similar reason: SL_ContourSpeed remains 1350 and VDB_InfillSpeed remains 2400 whatever the ratio. Keeping to feeds also means I only do arithmetic on values already written as float literals, so no property written with an integer literal needs a conversion.

As a worked example, asking for the standard profile with a ratio of 0.95 is not possible at present; the only result is SL_ContourFeed 0.0196, VDB_InfillFeed 0.0257 and RB_Feed 0.3. With the parameter, 0.95 gives about 0.01862, 0.024415 and 0.285 for those three, while SL_ContourOffset stays at 0.22 and RB_Speed stays at 900. With no argument the three feeds come out as 0.0196, 0.0257 and 0.3, as they do today.

A bad ratio deserves a refusal. Zero would produce a profile that moves without extruding, a negative one would turn every feed into a reverse move, and NaN would spread into all thirty-five properties. I test with !(flowRatio > 0f), which also catches NaN because every ordered comparison with it is false, and I check for infinity separately. The failure is a System.ArgumentOutOfRangeException, spelled with its namespace so that no new import is needed. I set no upper limit, because these lines give no basis for picking one.

CreateAlternateProfile33 should accept the same ratio and hand it to the standard builder. Validation then happens once, in the method that uses the number, and the alternate profile still differs from the standard one only in IV_InfillIncrement for any given ratio. Without the pass-through, only one of the two profiles could be adjusted, which would be an odd limitation given that the alternate is defined in terms of the standard.

Several comments become false and have to follow. The header says the objects are built with no inputs, and the summary says the values are fixed literals with no arithmetic. Both need to mention the ratio. The alternate method's summary should say that the comparison holds at the same flowRatio. The remark that VDB_InfillFeed and IV_InfillFeed are both 0.0257 still describes the literals, so it can stand, followed by the note about scaling.

A test should pin three things. Calling either builder without an argument must give the same feeds as passing 1f, compared exactly. With a ratio such as 2f, every non-zero property whose name ends in Feed, plus the two waste tower feeds, should be double its default, and every other property should be equal; walking the properties by reflection makes a forgotten feed show up, which is the most likely slip here. Finally, 0f, a negative number, NaN and positive infinity should each throw from both builders. No current caller supplies a ratio, so offering it to users remains a separate step.

@@ -1,8 +1,9 @@
 /*
  * Builds two print configurations as fresh Melvidor.Configuration.Configuration objects with no
- * inputs and no shared state. CreateStandardProfile26 writes out a full set of slicing,
- * temperature, fan, infill, support, raft, bridge, retraction, seam and extruder values as
- * literals. CreateAlternateProfile33 builds on it by calling it and changing one property, so any
+ * shared state. The only input is an optional flow ratio, 1 by default, that scales the extrusion
+ * feeds. CreateStandardProfile26 writes out a full set of slicing, temperature, fan, infill,
+ * support, raft, bridge, retraction, seam and extruder values as literals.
+ * CreateAlternateProfile33 builds on it by calling it and changing one property, so any
  * edit to the standard profile also reaches the alternate one. Each call returns its own new
  * instance, and callers can change it without affecting later calls.
  */
@@ -12,13 +13,23 @@
     public partial class PrintProfileFactory {
         /// <summary>
         /// Returns a new Configuration on every call, so two callers never share one object. The
-        /// values are fixed literals with no arithmetic or lookups, and CreateAlternateProfile33
+        /// values are fixed literals, apart from the extrusion feeds, which are literals multiplied
+        /// by <paramref name="flowRatio"/>, and CreateAlternateProfile33
         /// relies on them as its baseline. Several values match exactly: ShrinkageCompensation
         /// equals SL_ContourOffset at 0.22, and SL_InnerContourOffset, FL_InnerContourOffset and
         /// FLNR_InnerContourOffset are all 0.44, twice that. Keep such pairs in mind when changing
         /// one of them.
         /// </summary>
-        public static Melvidor.Configuration.Configuration CreateStandardProfile26() {
+        /// <param name="flowRatio">
+        /// Multiplier for every extrusion feed; 1 keeps the standard values. Speeds, offsets,
+        /// relative feed ratios and retraction lengths are not scaled, and the contour entrance
+        /// and exit feeds stay at zero. Must be positive and finite.
+        /// </param>
+        public static Melvidor.Configuration.Configuration CreateStandardProfile26(float flowRatio = 1f) {
+            // The negated comparison also rejects NaN.
+            if (!(flowRatio > 0f) || float.IsInfinity(flowRatio)) {
+                throw new System.ArgumentOutOfRangeException("flowRatio", "The flow ratio must be a positive, finite number.");
+            }
             // The object initializer runs the parameterless constructor first and then assigns
             // each named property in the order written. Any Configuration property not named here
             // keeps whatever value the constructor or its initializers give it. The mix of literal
@@ -27,7 +38,8 @@
             // would fail to compile if the type cannot convert implicitly. Several groups repeat
             // the same numbers. For example, VDB_InfillFeed and IV_InfillFeed are both 0.0257, and
             // VDB and IV infill speeds are 2400 and 3600. Each is a separate property, so changing
-            // one does not change the other.
+            // one does not change the other. Each nonzero extrusion feed is multiplied by flowRatio
+            // next to its literal, so a feed added here has to be multiplied as well.
             return new Melvidor.Configuration.Configuration {
                 InfillMinimalSegmentLength = 0.05f, InfillMinimalSnakeLength = 0.2f, SimplifyPolygonModel = 0.00625f, SimplifyPolygonSupport = 0.0625f,
                 LayerMinTimeInfillSlow = 10, PolygonMinTimeContourSlow = 3f, PolygonContourSlowRatio = 1.25f, MinSpeedLimit = 300,
@@ -39,43 +51,43 @@
                 AutofanMinTime = 10f, AutofanMinTimeSpeed = 100, AutofanMaxTime = 60f, AutofanMaxTimeSpeed = 0,
                 AutofanFixedEnabled = true, AutofanFixedSpeed = 100f, FiltrationFanSpeed = 0f,
                 VDB_FanSpeed = 0, VDT_FanSpeed = 100, VT_FanSpeed = 100, VB_FanSpeed = 100, FL_FanSpeed = 100, SG_SS_FanSpeed = 100, BR_FanSpeed = 100, Raft_FanSpeed = 0,
-                SL_ContourQuantity = 3, SL_PrintContoursFromOutside = true, SL_ContourFeed = 0.0196f, SL_ContourSpeed = 1350, SL_ContourOffset = 0.22f,
-                ShrinkageCompensation = 0.22f, SL_InnerContourFeed = 0.0192f, SL_InnerContourSpeed = 1350, SL_InnerContourOffset = 0.44f,
+                SL_ContourQuantity = 3, SL_PrintContoursFromOutside = true, SL_ContourFeed = 0.0196f * flowRatio, SL_ContourSpeed = 1350, SL_ContourOffset = 0.22f,
+                ShrinkageCompensation = 0.22f, SL_InnerContourFeed = 0.0192f * flowRatio, SL_InnerContourSpeed = 1350, SL_InnerContourOffset = 0.44f,
                 SL_OverhangingContourShift = 0.15f, SL_OverhangingContoursFeedRatio = 1.3f, SL_BottomContourShift = 0.37f, SL_BottomContourFeedRatio = 0.86f,
                 NozzleOffsetHole = 0.27f,
-                VDB_InfillFeed = 0.0257f, VDB_InfillSpeed = 2400, VDB_InfillIncrement = 0.512f, VDB_InfillOffset = 0.02f, VDB_InfillRotate = 45f, VDB_InfillConnectors = true,
-                VDB_PrintContour = true, VDB_ContourFeed = 0.0257f, VDB_ContourSpeed = 2400, VDB_ContourOffset = 0.25f, VDB_Enlarge = 2f,
-                VDT_InfillFeed = 0.034f, VDT_InfillSpeed = 1200, VDT_InfillIncrement = 0.8f, VDT_InfillOffset = 0.2f, VDT_InfillRotate = 45f, VDT_InfillConnectors = true,
-                VT_InfillFeed = 0.0166f, VT_InfillSpeed = 2100, VT_InfillIncrement = 0.38f, VT_InfillOffset = 0.084f, VT_InfillRotate = 45f, VT_InfillConnectors = true,
+                VDB_InfillFeed = 0.0257f * flowRatio, VDB_InfillSpeed = 2400, VDB_InfillIncrement = 0.512f, VDB_InfillOffset = 0.02f, VDB_InfillRotate = 45f, VDB_InfillConnectors = true,
+                VDB_PrintContour = true, VDB_ContourFeed = 0.0257f * flowRatio, VDB_ContourSpeed = 2400, VDB_ContourOffset = 0.25f, VDB_Enlarge = 2f,
+                VDT_InfillFeed = 0.034f * flowRatio, VDT_InfillSpeed = 1200, VDT_InfillIncrement = 0.8f, VDT_InfillOffset = 0.2f, VDT_InfillRotate = 45f, VDT_InfillConnectors = true,
+                VT_InfillFeed = 0.0166f * flowRatio, VT_InfillSpeed = 2100, VT_InfillIncrement = 0.38f, VT_InfillOffset = 0.084f, VT_InfillRotate = 45f, VT_InfillConnectors = true,
                 VT_Enlarge = 2f, VT_Quantity = 8, VT_SurfaceQuantity = 4, VT_InfillSmallMinWidth = 0.099f, VT_InfillSmallMinLength = 1f,
-                VB_InfillFeed = 0.0191f, VB_InfillSpeed = 1200, VB_InfillIncrement = 0.52f, VB_InfillOffset = 0f, VB_InfillRotate = 75f, VB_InfillConnectors = true,
+                VB_InfillFeed = 0.0191f * flowRatio, VB_InfillSpeed = 1200, VB_InfillIncrement = 0.52f, VB_InfillOffset = 0f, VB_InfillRotate = 75f, VB_InfillConnectors = true,
                 VB_Enlarge = 2f, VB_Quantity = 4, VB_SurfaceQuantity = 1u,
-                VS_Enable = true, VS_MinSmallWidth = 0.099f, VS_MinSmallFeed = 0.0012f, VS_MaxSmallWidth = 0.88f, VS_MaxSmallFeed = 0.0448f,
-                VS_MinOneLineWidth = 0.3f, VS_MinSnakeLength = 0.6f, VS_Old_Increment = 0.4f, VS_Old_Offset = 0.18f, VS_Old_MinSegmentLength = 0.2f, VS_Old_Feed = 0.0204f,
-                VBS_MinSmallWidth = 0.099f, VBS_MinSmallFeed = 0.07f, VBS_MaxSmallWidth = 0.88f, VBS_MaxSmallFeed = 0.0324f,
-                VTS_MinSmallWidth = 0.099f, VTS_MinSmallFeed = 0.0012f, VTS_MaxSmallWidth = 0.88f, VTS_MaxSmallFeed = 0.0548f,
-                IV_InfillFeed = 0.0257f, IV_InfillSpeed = 3600, IV_InfillIncrement = 1f, IV_InfillOffset = 0.2f, IV_InfillRotate = 45f, IV_InfillConnectors = true,
+                VS_Enable = true, VS_MinSmallWidth = 0.099f, VS_MinSmallFeed = 0.0012f * flowRatio, VS_MaxSmallWidth = 0.88f, VS_MaxSmallFeed = 0.0448f * flowRatio,
+                VS_MinOneLineWidth = 0.3f, VS_MinSnakeLength = 0.6f, VS_Old_Increment = 0.4f, VS_Old_Offset = 0.18f, VS_Old_MinSegmentLength = 0.2f, VS_Old_Feed = 0.0204f * flowRatio,
+                VBS_MinSmallWidth = 0.099f, VBS_MinSmallFeed = 0.07f * flowRatio, VBS_MaxSmallWidth = 0.88f, VBS_MaxSmallFeed = 0.0324f * flowRatio,
+                VTS_MinSmallWidth = 0.099f, VTS_MinSmallFeed = 0.0012f * flowRatio, VTS_MaxSmallWidth = 0.88f, VTS_MaxSmallFeed = 0.0548f * flowRatio,
+                IV_InfillFeed = 0.0257f * flowRatio, IV_InfillSpeed = 3600, IV_InfillIncrement = 1f, IV_InfillOffset = 0.2f, IV_InfillRotate = 45f, IV_InfillConnectors = true,
                 IV_InfillStartAdd = 0f, IV_InfillEndAdd = 0f,
-                EnableFirstLayer = true, FL_ContourFeed = 0.0166f, FL_ContourSpeed = 1500, FL_InnerContourOffset = 0.44f, FL_InfillFeed = 0.0187f, FL_InfillSpeed = 1800,
-                FL_InfillIncrement = 0.48f, FL_InfillOffset = 0f, FL_SecondLayerLower = 0.025f, FL_SupportFeed = 0.0194f, FL_InfillIncrementSupportRatio = 1.75f, FL_ModelSpace = 0.1f,
-                EnableFirstLayerNoRaft = true, FLNR_ContourFeed = 0.0133f, FLNR_ContourSpeed = 1500, FLNR_InnerContourOffset = 0.44f, FLNR_InfillFeed = 0.015f,
-                FLNR_InfillSpeed = 1800, FLNR_InfillIncrement = 0.48f, FLNR_InfillOffset = 0.2f, FLNR_SupportFeed = 0.0116f,
-                SB_Feed = 0.0151f, SB_Speed = 3600, SB_InfillIncrement = 3f, SB_InfillOffset = 0.5f, SB_InfillRotate = 165f, SB_PyramidArea = 20f, SB_PyramidAngle = 60f,
+                EnableFirstLayer = true, FL_ContourFeed = 0.0166f * flowRatio, FL_ContourSpeed = 1500, FL_InnerContourOffset = 0.44f, FL_InfillFeed = 0.0187f * flowRatio, FL_InfillSpeed = 1800,
+                FL_InfillIncrement = 0.48f, FL_InfillOffset = 0f, FL_SecondLayerLower = 0.025f, FL_SupportFeed = 0.0194f * flowRatio, FL_InfillIncrementSupportRatio = 1.75f, FL_ModelSpace = 0.1f,
+                EnableFirstLayerNoRaft = true, FLNR_ContourFeed = 0.0133f * flowRatio, FLNR_ContourSpeed = 1500, FLNR_InnerContourOffset = 0.44f, FLNR_InfillFeed = 0.015f * flowRatio,
+                FLNR_InfillSpeed = 1800, FLNR_InfillIncrement = 0.48f, FLNR_InfillOffset = 0.2f, FLNR_SupportFeed = 0.0116f * flowRatio,
+                SB_Feed = 0.0151f * flowRatio, SB_Speed = 3600, SB_InfillIncrement = 3f, SB_InfillOffset = 0.5f, SB_InfillRotate = 165f, SB_PyramidArea = 20f, SB_PyramidAngle = 60f,
                 SB_HorizontalSpace = 0.6f, SB_HorizontalSpaceOverhang = 0.45f, SB_VerticalSpaceTop = 1, SB_VerticalSpaceBottom = 0, SB_DefaultAngle = 30f,
                 SB_MinWidth = 0.8f, SB_MinArea = 1f, SB_MaxUnsupportedOverhangShift = 0.51f,
-                SG_InfillFeed = 0.034f, SG_InfillSpeed = 1200, SG_InfillIncrement = 1.4f, SG_InfillOffset = 0.2f, SG_InfillRotate = 75f, SG_EatSupportBase = 0.2f, SG_Quantity = 2,
-                SS_InfillFeed = 0.0174f, SS_InfillSpeed = 2400, SS_InfillIncrement = 0.42f, SS_InfillOffset = 0f, SS_InfillRotate = 30f,
-                SS_PrintContour = true, SS_ContourFeed = 0.0174f, SS_ContourSpeed = 2400, SS_ContourOffset = 0.2f, SS_ContourQuantity = 1,
-                SS_Enlarge = 2f, SS_Flood = 0.8f, SS_Quantity = 4, SS_SmallMinFeed = 0.01f, SS_SmallMaxFeed = 0.0174f, SS_SmallMinWidth = 0.149f, SS_SmallMaxWidth = 0.42f,
+                SG_InfillFeed = 0.034f * flowRatio, SG_InfillSpeed = 1200, SG_InfillIncrement = 1.4f, SG_InfillOffset = 0.2f, SG_InfillRotate = 75f, SG_EatSupportBase = 0.2f, SG_Quantity = 2,
+                SS_InfillFeed = 0.0174f * flowRatio, SS_InfillSpeed = 2400, SS_InfillIncrement = 0.42f, SS_InfillOffset = 0f, SS_InfillRotate = 30f,
+                SS_PrintContour = true, SS_ContourFeed = 0.0174f * flowRatio, SS_ContourSpeed = 2400, SS_ContourOffset = 0.2f, SS_ContourQuantity = 1,
+                SS_Enlarge = 2f, SS_Flood = 0.8f, SS_Quantity = 4, SS_SmallMinFeed = 0.01f * flowRatio, SS_SmallMaxFeed = 0.0174f * flowRatio, SS_SmallMinWidth = 0.149f, SS_SmallMaxWidth = 0.42f,
                 SS_EatSupportBase = 0.2f, SS_EatSupportGrid = 0.2f, SS_AntiWarpingRing_Enable = false, SBT_Enabled = false,
-                EnableBridge = true, BR_MaxLength = 31f, BR_InfillFeed = 0.037f, BR_InfillSpeed = 600, BR_InfillIncrement = 0.32f, BR_Offset = 0.456f, BR_Enlarge = 0.5f,
+                EnableBridge = true, BR_MaxLength = 31f, BR_InfillFeed = 0.037f * flowRatio, BR_InfillSpeed = 600, BR_InfillIncrement = 0.32f, BR_Offset = 0.456f, BR_Enlarge = 0.5f,
                 BR_BridgeContourFeedRatio = 2.12f, BR_BridgeContourSpeed = 1000, BR_BridgeSmallFeedRatio = 1f, BR_BridgeSmallSpeed = 1800,
-                EnableRaft = true, RaftBaseDoubleContour = true, RB_Feed = 0.3f, RB_Speed = 900, RB_Increment = 4f, RB_Offsets = 1.3f, RB_InfillRotate = 0f,
+                EnableRaft = true, RaftBaseDoubleContour = true, RB_Feed = 0.3f * flowRatio, RB_Speed = 900, RB_Increment = 4f, RB_Offsets = 1.3f, RB_InfillRotate = 0f,
                 RB_RG_Enlarge = 9f, RB_Height = 0.3f, RB_CleaningLineLength = 60f, RB_RaftDefaultHeight = 0.2f,
-                R2_Feed = 0.07f, R2_Speed = 4200, R2_Quantity = 1,
-                RG_Feed = 0.05f, RG_Speed = 3600, RG_Increment = 1f, RG_InfillRotate = 90f, RG_Quantity = 2,
-                RS_Feed = 0.035f, RS_Speed = 4800, RS_Increment = 0.4f, RS_InfillRotate = 10f, RS_Enlarge = 5f, RS_Quantity = 3,
-                BRM_Feed = 0.05f, BRM_Speed = 3600, BRM_Increment = 0.4f, BRM_Offset = 0.25f, BRM_Quantity = 3,
+                R2_Feed = 0.07f * flowRatio, R2_Speed = 4200, R2_Quantity = 1,
+                RG_Feed = 0.05f * flowRatio, RG_Speed = 3600, RG_Increment = 1f, RG_InfillRotate = 90f, RG_Quantity = 2,
+                RS_Feed = 0.035f * flowRatio, RS_Speed = 4800, RS_Increment = 0.4f, RS_InfillRotate = 10f, RS_Enlarge = 5f, RS_Quantity = 3,
+                BRM_Feed = 0.05f * flowRatio, BRM_Speed = 3600, BRM_Increment = 0.4f, BRM_Offset = 0.25f, BRM_Quantity = 3,
                 R_IdleMoveSpeed = 12000, R_MinLength = 2f, R_ForceRetractionOnLayerChange = true,
                 R_Back = 0.8f, R_BackSpeed = 4800, R_Forward = 0.82f, R_ForwardSpeed = 4800,
                 R_BackSupport = 0f, R_BackSupportSpeed = 0, R_ForwardSupport = 0f, R_ForwardSupportSpeed = 0,
@@ -87,19 +99,21 @@
                 ES_ExtruderNrModel = 0, ES_ExtruderNrSupport = 0, ES_ExtruderNrRaftLastGrid = 0, ES_ExtruderNrRaftSurface = 0, ES_ExtruderNrRaft = 0,
                 ES_CoolingTower = false, ES_WasteTowerSizeX = 40f, ES_WasteTowerSizeY = 16f, ES_WasteTowerCenterX = 275f, ES_WasteTowerCenterY = 287f,
                 ES_WasteTowerOffset = 0.44f, ES_WasteTowerSpeedModel = 2000, ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.0196f, ES_WasteTowerFeedSupport = 0.0196f,
+                ES_WasteTowerFeedModel = 0.0196f * flowRatio, ES_WasteTowerFeedSupport = 0.0196f * flowRatio,
                 SliceThickness = 0.1f, NozzleDiameter = 0.4f
             };
         }
         /// <summary>
-        /// Produces a profile identical to CreateStandardProfile26 except for IV_InfillIncrement.
+        /// Produces a profile identical to CreateStandardProfile26 at the same
+        /// <paramref name="flowRatio"/> except for IV_InfillIncrement.
         /// It has no literal values of its own apart from that one override, so retuning the
         /// standard profile retunes this one too.
         /// </summary>
-        public static Melvidor.Configuration.Configuration CreateAlternateProfile33() {
+        /// <param name="flowRatio">Passed on to CreateStandardProfile26, which also validates it.</param>
+        public static Melvidor.Configuration.Configuration CreateAlternateProfile33(float flowRatio = 1f) {
             // Starts from a fresh standard instance, which this method may change without
             // affecting any other caller's profile.
-            var profile = CreateStandardProfile26();
+            var profile = CreateStandardProfile26(flowRatio);
             // Replaces the standard value of 1f with 0f. Every other IV_ setting, such as
             // IV_InfillSpeed 3600, IV_InfillOffset 0.2 and IV_InfillRotate 45, stays as the
             // standard profile sets it. The assignment must come after the base is built, or the
